The attribute tree frame test checks grouping and dragging in one long case, and it only ever has one data row per term. Nothing shows that several data rows with the same term end up under one node, that an account with only an opening amount is shown, or that dragging works for any account but the second. The sample rows are also passed as loose objects, where a mistyped amount only fails at run time. Cover these situations with separate cases, make the sample rows type-checked, and keep every existing check.

The test does two jobs in sequence. It builds two data rows, shows the tree in a frame, compares the rendered terms, and then goes on to drag an account from one term to the other. If the rendered text is wrong, the drag is never exercised, so one failure hides whatever the second half would say. I want grouping and dragging to fail independently, each from its own freshly built rows.

The larger gap is in the data. There is one Liquidity row and one Solvency row, already in the order in which the term nodes are expected. With that sample a tree that simply paired the first data row with the first node would give the right text. The test claims that the tree groups account rows under their terms, yet no term ever has rows from two data rows to bring together.

A second case closes that. It puts the Solvency row first, then a Liquidity row with 1910, then another Liquidity row with 1930 and 1940. The closing amounts for Liquidity are 100, 50 and 0, which make 150; the opening amounts are 80, 0 and 20, which make 100. The expected text is "Liquidity 150/100 [1910,1930,1940]; Solvency 300/300 [2081]". A tree that followed row order, or kept only one of the two Liquidity rows, could not produce it.

I also use 1940 differently there. In the existing sample it has 0 and 0, and the comment says that this is why it gets no node. The sample has an account with a closing amount and no opening amount, 1930 with 50 and 0, but none the other way round. A filter that looked only at the closing amount would pass today. Giving 1940 a closing amount of 0 and an opening amount of 20 tells the two rules apart. I infer from the comment that both amounts have to be zero for an account to stay out, so this is probably what the tree already does, but the case still has to be run against it.

I keep the account ids ascending across the two Liquidity rows on purpose. I do not know whether the tree orders accounts by id or by the order of their rows, and this case is not about that. With 1910 before 1930 before 1940 both orders give the same text, so the case does not pin a choice that nobody has stated.

The drag half always takes the child at index 1, which is 1930. Its neighbours in the interval are 1910 before it and 1940 after it, so the split is only checked from the middle of the list. Taking the first account is the natural companion: an off-by-one when the account is removed could be harmless in the middle and wrong at the start. A theory with two inputs suits this, since the steps and checks are the same and only the dragged and remaining accounts differ.

For index 1 the expectations are exactly the present ones: Liquidity keeps 1910 and 1940, and the row after it holds 1930. For index 0 the dragged account is 1910, Liquidity keeps 1930 and 1940, and the row after it holds 1910. In both, 1940 has no amounts and no node but must stay in its interval, so the check that a hidden account survives the split now covers both positions. I also compare the node's caption with the expected id before the drag, so a wrong index is reported as such and not as a puzzling split.

There is one more thing the present checks leave open. They look at the row after Liquidity and at its account and term, but not at what follows. A drop that inserted two rows, or that displaced the original Solvency row, would still satisfy them. Keeping the Solvency data row from the setup and asserting that it is the next row after the moved one pins that exactly one row goes in between. It uses GetNextRow, which the test already relies on.

The notification count stays as it is. The observer is added after the tree is built and the count must be 1 after the drop, and that now applies to both dragged accounts. Because each theory input builds its own managers, no count can leak from one input into the other.

Splitting the test means the frame setup is needed three times. I put it in one static helper that creates the tree, passes it to a TAttributeTreeFrame, runs the empty update and returns the tree. The check that the frame's model manager holds the very tree passed to Init moves into that helper, so it is kept and runs in every case. The alternative, a constructor on the test class with shared fields, would fix the rows for all cases, and the grouping case needs different ones.

The rows helper is the other awkward spot. It takes params object[] and walks it in steps of three, casting each element. Its own comment warns that amounts must be decimal literals because unboxing an int to decimal throws. Passing "1910", 100, 80 therefore compiles and then fails with an InvalidCastException at the first amount, and a forgotten amount shifts every later triple. With more sample rows to write, that trap matters more.

I change the parameter to an array of tuples with an id, a closing and an opening amount. Then ("1910", 100, 80) is converted to decimals by the compiler, a missing amount does not compile, and the warning comment has nothing left to warn about. The values that reach VisualValues are the same: index 0 gets 100 and index 1 gets 80, as with 100m and 80m. A small nested class would do the same job with more ceremony. Tuples do need a reasonably recent language version, which I take the test project to have, though that is worth a check when it builds.

I considered also asserting the rendered tree after the drop, which would be attractive: Liquidity would lose the amounts and Solvency would gain them. But that depends on whether the visual account rows follow an account into its new interval, and the test's hand-made visual rows may not behave like the ones the program creates. Nothing here settles it, so I leave that expectation out instead of guessing at a result.

Finally, the comments have to match. The opening description speaks of a single test that drags one account node, and the note before the drop names 1930 as the account that leaves. Both become untrue once there are several cases and two dragged accounts, so I reword them. The first case keeps its rows and its expected text of "Liquidity 150/80 [1910,1930]; Solvency 300/300 [2081]", so the old sample remains a fixed point beside the new ones.

@@ -2,8 +2,9 @@
  * Builds a data row manager with a visual row manager over it. Each data row carries a key-ratio
  * attribute with its term and one account interval, and every account in that interval gets a
  * visual account row with closing and opening amounts. A key-ratio tree over the visual manager is
- * shown in TAttributeTreeFrame. The test reads the tree after an empty update on the data manager,
- * then drags one account node onto the other term and checks how the data rows are split.
+ * shown in TAttributeTreeFrame. The tests read the tree after an empty update on the data manager,
+ * with one and with several data rows per term, and drag an account node onto the other term to
+ * check how the data rows are split.
  */
 using System.Collections.Generic;
 using AccountRowIntervalUnit;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>A data row with the term, holding the accounts; one visual row per account with its closing and opening amounts.</summary>
-        static TDataRow Row(RowManager Data, TCustomVisualRowManager Visual, string Term, params object[] AccountAndAmounts)
+        static TDataRow Row(RowManager Data, TCustomVisualRowManager Visual, string Term, params (string Id, decimal Closing, decimal Opening)[] Accounts)
         {
             TDataRow Row = new TDataRow(Data);
             TKeyRatioRowAttribute Attribute = new TKeyRatioRowAttribute(default(TRowAttributeKind));
@@ -51,20 +52,31 @@
             Row.RowAttributes.Add(Attribute);
             TRowAccountInterval Interval = new TRowAccountInterval();
             Row.AccountIntervals.Add(Interval);
-            // The arguments are read in triples of id, closing and opening, for example "1910",
-            // 100m, 80m. The amounts must be decimal literals, since unboxing an int to decimal
-            // throws.
-            for (int I = 0; I < AccountAndAmounts.Length; I += 3)
+            foreach ((string Id, decimal Closing, decimal Opening) in Accounts)
             {
-                TRowAccount Account = new TRowAccount((string)AccountAndAmounts[I]);
+                TRowAccount Account = new TRowAccount(Id);
                 Interval.RowAccountList.Add(Account);
                 TVisualAccountRow VisualRow = new TVisualAccountRow(Visual, Account, Interval.RowAccountList);
                 // Index 0 holds the closing amount and index 1 the opening amount, matching the
                 // tree's ClosingValue and OpeningValue.
-                VisualRow.VisualValues[0] = (decimal)AccountAndAmounts[I + 1];
-                VisualRow.VisualValues[1] = (decimal)AccountAndAmounts[I + 2];
+                VisualRow.VisualValues[0] = Closing;
+                VisualRow.VisualValues[1] = Opening;
             }
             return Row;
+        }
+
+        /// <summary>Shows a new key-ratio tree over the visual manager in a frame, built from the rows there are.</summary>
+        static Tree ShowInFrame(RowManager Data, TCustomVisualRowManager Visual)
+        {
+            Tree Tree = new Tree(Visual);
+            TAttributeTreeFrame Frame = new TAttributeTreeFrame(null);
+            Frame.Init(Tree);
+            // The update ends without any change, yet the frame rebuilds the tree.
+            Data.BeginUpdate();
+            Data.EndUpdate();
+            // The frame's model manager holds the very tree passed to Init.
+            Assert.Same(Tree, Frame.ModelManager.Model);
+            return Tree;
         }
 
         /// <summary>
@@ -90,24 +102,40 @@
         {
             RowManager Data = new RowManager();
             TCustomVisualRowManager Visual = new TCustomVisualRowManager(Data);
-            TDataRow Liquidity = Row(Data, Visual, "Liquidity", "1910", 100m, 80m, "1930", 50m, 0m, "1940", 0m, 0m);
-            Row(Data, Visual, "Solvency", "2081", 300m, 300m);
-            Tree Tree = new Tree(Visual);
-            TAttributeTreeFrame Frame = new TAttributeTreeFrame(null);
-            Frame.Init(Tree);
+            Row(Data, Visual, "Liquidity", ("1910", 100, 80), ("1930", 50, 0), ("1940", 0, 0));
+            Row(Data, Visual, "Solvency", ("2081", 300, 300));
+            // Liquidity sums to 100 + 50 + 0 = 150 closing and 80 + 0 + 0 = 80 opening. 1940 has
+            // both amounts zero, so it gets no node.
+            Assert.Equal("Liquidity 150/80 [1910,1930]; Solvency 300/300 [2081]", Shown(ShowInFrame(Data, Visual)));
+        }
 
-            // The row manager's rows change: the frame rebuilds the tree (an account without amounts stays out).
-            Data.BeginUpdate();
-            // The update ends without any change, yet the frame rebuilds the tree. Liquidity sums
-            // to 100 + 50 + 0 = 150 closing and 80 + 0 + 0 = 80 opening. 1940 has both amounts
-            // zero, so it gets no node.
-            Data.EndUpdate();
-            Assert.Equal("Liquidity 150/80 [1910,1930]; Solvency 300/300 [2081]", Shown(Tree));
-            // The frame's model manager holds the very tree passed to Init.
-            Assert.Same(Tree, Frame.ModelManager.Model);
+        [Fact]
+        public void Data_rows_with_the_same_term_share_its_node()
+        {
+            RowManager Data = new RowManager();
+            TCustomVisualRowManager Visual = new TCustomVisualRowManager(Data);
+            // Solvency's row comes first, yet the term nodes keep the order PreBuildTree gives them.
+            Row(Data, Visual, "Solvency", ("2081", 300, 300));
+            Row(Data, Visual, "Liquidity", ("1910", 100, 80));
+            Row(Data, Visual, "Liquidity", ("1930", 50, 0), ("1940", 0, 20));
+            // An opening amount alone is enough for 1940 to get a node.
+            Assert.Equal("Liquidity 150/100 [1910,1930,1940]; Solvency 300/300 [2081]", Shown(ShowInFrame(Data, Visual)));
+        }
+
+        [Theory]
+        [InlineData(0, "1910", "1930")]
+        [InlineData(1, "1930", "1910")]
+        public void An_account_dropped_on_another_term_gets_a_row_of_its_own_with_that_term(int Index, string Dragged, string Kept)
+        {
+            RowManager Data = new RowManager();
+            TCustomVisualRowManager Visual = new TCustomVisualRowManager(Data);
+            TDataRow Liquidity = Row(Data, Visual, "Liquidity", ("1910", 100, 80), ("1930", 50, 0), ("1940", 0, 0));
+            TDataRow Following = Row(Data, Visual, "Solvency", ("2081", 300, 300));
+            Tree Tree = ShowInFrame(Data, Visual);
 
             // An account dragged onto another term takes it: it leaves its row for a row of its own, right after, with that term.
-            TAttributeTreeGridNode Account = (TAttributeTreeGridNode)Tree.RootNode.get_Children(0).get_Children(1);
+            TAttributeTreeGridNode Account = (TAttributeTreeGridNode)Tree.RootNode.get_Children(0).get_Children(Index);
+            Assert.Equal(Dragged, Account.Caption);
             TAttributeTreeGridNode Solvency = (TAttributeTreeGridNode)Tree.RootNode.get_Children(1);
             TAttributeTreeGridNodeDragObject Drag = new TAttributeTreeGridNodeDragObject(null, TAttributeTreeGridNodeDragKind.atgndkRow, Account, false);
             // Over another term the drop is offered outside that node. Over the dragged node
@@ -118,13 +146,14 @@
             // Observers added after building count how many times the visual manager notifies
             // because of the drop.
             Visual.AddObserver((Command, Data2) => Rebuilt++);
-            // 1930 leaves Liquidity's interval, and 1940 stays there though hidden. A new data row
-            // right after Liquidity holds 1930 with the term Solvency, and observers are notified
-            // once.
+            // The dragged account leaves Liquidity's interval, and 1940 stays there though hidden.
+            // One new data row between the two rows holds it with the term Solvency, and observers
+            // are notified once.
             Solvency.DragDrop(Drag, TRowZone.rzAfter);
             TDataRow Moved = (TDataRow)Liquidity.GetNextRow();
-            Assert.Equal(new[] { "1910", "1940" }, new[] { Liquidity.AccountIntervals[0].RowAccountList[0].AccountId, Liquidity.AccountIntervals[0].RowAccountList[1].AccountId });
-            Assert.Equal("1930", Moved.AccountIntervals[0].RowAccountList[0].AccountId);
+            Assert.Same(Following, Moved.GetNextRow());
+            Assert.Equal(new[] { Kept, "1940" }, new[] { Liquidity.AccountIntervals[0].RowAccountList[0].AccountId, Liquidity.AccountIntervals[0].RowAccountList[1].AccountId });
+            Assert.Equal(Dragged, Moved.AccountIntervals[0].RowAccountList[0].AccountId);
             Assert.Equal("Solvency", ((TKeyRatioRowAttribute)Moved.RowAttributes.ContainsId(TKeyRatioRowAttribute.Id).GetInstance()).GetTerm());
             Assert.Equal("Liquidity", ((TKeyRatioRowAttribute)Liquidity.RowAttributes.ContainsId(TKeyRatioRowAttribute.Id).GetInstance()).GetTerm());
             Assert.Equal(1, Rebuilt);
